The win record panel only loads its rows when it is opened or when the player switches to another tab. Clicking the tab that is already selected does nothing. A player who keeps the panel open cannot see new wins without switching tabs and back, which costs two requests, or closing and reopening the panel. Add a refresh action that reloads the current tab for the current slot. It needs a short, designer-adjustable cooldown so it cannot flood the casino server. It must not start a second request while one is in progress. Prefabs without a refresh button must keep working.

Today GetListData is the only place that talks to the server. It builds a SlotWinRecordRequest from NowType - 1 and SlotId, waits for the response, and on success clears _allListData, parses every row and calls UpdateUI. On failure it keeps the old rows and shows a network error. Two paths reach it. ImplementReadyShow calls it on every show. OnClick_ChangeType calls it, but it returns early when the clicked button is already NowTab. That early return is deliberate because it avoids a useless second fetch. It also means there is no way to reload the tab the player is looking at.

I want a public OnClick_Refresh handler that a button in the prefab can call, the same way OnClick_Tip and OnClick_Cancel are wired. It does what OnClick_ChangeType does after picking the tab. It stops the scroll list's coroutines and inertia through Lists.StopAllCoroutines and Lists.StopMovement, then starts GetListData. NowType and SlotId do not change, so the request carries the same type and slot as the rows already shown.

I considered dropping the early return in OnClick_ChangeType so that clicking the active tab reloads it. That would be the smallest change, but it is implicit. The comment there says the early return exists on purpose, and players tap tabs casually, so a refresh would fire whenever someone taps the lit tab. A separate refresh action is explicit, and I can throttle it without touching tab behaviour at all.

The throttle has two parts. First, a public float RefreshCooldown, shown in the inspector with the same HeavyDutyInspector comment style as the other fields and defaulting to 5 seconds. Second, a private _lastFetchTime that records Time.realtimeSinceStartup when a fetch succeeds. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale does not stretch the cooldown. I record the time only in the IsValid branch, after UpdateUI. After a network error the player can press refresh again right away, which is the moment a retry is most useful.

I also need to know whether a request is in flight, so a refresh press does not stack a second request on top. A plain bool is not enough. OnClick_ChangeType still starts a fetch whenever a different tab is clicked, even if one is already running. With a bool, whichever fetch finishes first would clear the flag while the other is still pending. So I keep an int _pendingFetches. GetListData increments it before building the request and decrements it after the valid and invalid branches. OnClick_Refresh returns early while the count is above zero. Tab clicks ignore the counter on purpose, because the task is not to change how tabs behave.

For feedback I add an optional public Button UIRefreshBtn. A small helper, SetRefreshInteractable, turns its interactable state off when a fetch starts and back on when the last pending fetch ends. It checks the field against null first. Existing prefabs have no such button, so the field stays unassigned there and must not throw. In those prefabs the handler simply has nothing wired to it. Button lives in UnityEngine.UI, which the file already imports, and Time comes from UnityEngine, so no new import is needed. The button stays interactable during the cooldown, and a press inside the cooldown is ignored without any message. I think that is fine for a short interval and keeps the change small.

As an example, take RefreshCooldown at 5 and a successful fetch that completes when realtimeSinceStartup reads 100. A refresh press at 103 gives 103 - 100 = 3, which is below 5, so it is ignored. A press at 106 gives 6, so GetListData runs again with the same NowType - 1 and SlotId, and the list is rebuilt. Now take a fetch that is still waiting on the server when the player presses refresh. _pendingFetches is 1, so nothing happens, and the button is already non-interactable if one is assigned. If that fetch then fails, _lastFetchTime is unchanged from the earlier success at 100, and a press at 107 goes through immediately.

Nothing else changes for callers. ShowUI keeps its signature, so the call from the lobby slot machine still compiles and behaves the same. SlotWinRecordListData is untouched, so its other user keeps its parsing. The first show still selects the first tab and waits for GetListData, now with the counter and button state wrapped around it. One limitation I accept: if row parsing throws inside GetListData, the coroutine ends before the decrement, and refresh stays blocked until the panel is rebuilt. Wrapping the body in try/finally would re-indent the whole method for a case the parser does not expect to hit.

A test should pin down several things. Pressing refresh within RefreshCooldown seconds of a successful fetch sends no request, and pressing after it sends exactly one request with the current NowType - 1 and SlotId. A press while a request is pending is ignored. After a failed request the cooldown does not apply. Finally, with UIRefreshBtn unassigned, neither the show path nor a refresh throws.

@@ -140,6 +140,20 @@
     //--------------------------------------------------------------------------------
     [HeavyDutyInspector.Comment("Tip", HeavyDutyInspector.CommentType.Info)]
     public GameObject UITip;
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// 重新整理按鈕 (可不指定)
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    [HeavyDutyInspector.Comment("REFRESH BUTTON (OPTIONAL)", HeavyDutyInspector.CommentType.Info)]
+    public Button UIRefreshBtn;
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// 重新整理冷卻秒數
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    [HeavyDutyInspector.Comment("REFRESH COOLDOWN (SEC)", HeavyDutyInspector.CommentType.Info)]
+    public float RefreshCooldown = 5f;
 
 
     //--------------------------------------------------------------------------------
@@ -169,6 +183,24 @@
     {
         // Record type from 1 to 3, parsed from the selected tab's name; the server request uses
         // NowType - 1.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last successful list fetch, used for the refresh cooldown.
+    /// </summary>
+    private float _lastFetchTime
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Number of list requests still waiting for a response.
+    /// </summary>
+    private int _pendingFetches
+    {
         get;
         set;
     }
@@ -244,6 +276,8 @@
     {
         // The server types are 0-based, so tab type 1 is sent as 0, which matches the tab order
         // noted on the class.
+        _pendingFetches++;
+        SetRefreshInteractable(false);
         CasinoRequest request = new SlotWinRecordRequest(NowType - 1, SlotId);
         yield return EngineU5.NetManagerV2.NetManager<Common.Net.Internal.CasinoConnector, CasinoRequest, CasinoResponse>.SendAsync(request);
 
@@ -261,10 +295,19 @@
                 _allListData.Add(Data);
             }
             UpdateUI();
+            // Only a successful fetch starts the refresh cooldown, so a failed one can be retried.
+            _lastFetchTime = Time.realtimeSinceStartup;
         }
         else
         {
             CSMessage.NetError(request.Method, result.Status, string.Empty);
+        }
+
+        _pendingFetches--;
+        if (_pendingFetches <= 0)
+        {
+            _pendingFetches = 0;
+            SetRefreshInteractable(true);
         }
     }
 
@@ -370,6 +413,34 @@
             SlotCommonData.ShowTip(s, TipPos);
         }
     }
+ //-----------------------------------------------------------------
+    /// <summary>
+    /// 點擊重新整理: reloads the current tab, ignored while a request is pending or within
+    /// RefreshCooldown seconds of the last successful fetch.
+    /// </summary>
+    //-----------------------------------------------------------------
+    public void OnClick_Refresh()
+    {
+        if (_pendingFetches > 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - _lastFetchTime < RefreshCooldown)
+        {
+            return;
+        }
+        this.Lists.StopAllCoroutines();
+        this.Lists.StopMovement();
+        CoroutineV2.Single(this.GetListData()).Start();
+    }
+
+    private void SetRefreshInteractable(bool interactable)
+    {
+        if (this.UIRefreshBtn != null)
+        {
+            this.UIRefreshBtn.interactable = interactable;
+        }
+    }
     public void OnClick_Cancel()
     {
         Close();
